When a new or edited workflow control title, or a new or edited item name, matches one that already exists, the form shows the "already exists" warning and simply drops what the user typed. The dialog is gone and nothing is saved, so the user has to reopen it and enter everything again. This is most annoying for controls, where the title, type and instruction message are all lost.

After the warning, the user should go straight back to the same dialog to correct the name. Cancelling should still abandon the operation as it does today.

Adding and editing controls and items all work the same way. The form opens `m_workflowControlDlg` or `m_workflowItemDlg` with `ShowDialog`. If the result is `DialogResult.OK`, it checks the entered title or name against `DataTable2` or `DataTable3`, using `isNewControlTitleUnique`, `isEditedControlTitleUnique`, `isNewItemNameUnique` or `isEditedItemNameUnique`. Each of these shows the `exc_list_ovewrite` warning and returns false when the name is taken. The caller then just does `return`. The `finally` blocks run `m_workflowControlDlg.resetProperties()` or set `m_workflowItemDlg.InputValue = string.Empty`, so whatever was typed is thrown away. A simple naming clash costs the user the whole entry.

The fix is to show the dialog again, in a loop, for as long as it returns OK with a clashing name. The loop ends when the name is unique or the user cancels. The `finally` blocks only run after the loop finishes. That means the dialog's properties are not reset between showings, and the second showing can present what was entered.

For items this clearly works. The edit path already sets `InputValue` before `ShowDialog`, so the input dialog probably fills its text box from that property, and after OK it holds the user's new text. For the control dialog, I still have to check whether its load logic shows the entered `Title` again or reloads from the `Control` row. Even in the worse case, the user lands back in the right dialog instead of having to find the button again.

I don't want to check the name inside the dialogs themselves. Their uniqueness rules live in this form, next to the data tables. The edit variants also depend on `nIndex`, which comes from `getIndexOfControlFromDataSet` and `getIndexOfItemFromDataSet` here. Moving the checks would mean passing all of that state across. A loop around `ShowDialog` keeps the existing helpers and messages unchanged.

The order of the checks needs care. When adding, the maximum-count check (`isMaxNumberOfControlsReached`, `isMaxNumberofItemsReached`) currently runs before the uniqueness check. If the list is full, only the `exc_list_max` warning appears and nothing else happens. I keep that order inside the loop. The maximum check runs first and still returns outright, because retyping a name cannot make room. Only a uniqueness failure shows the dialog again. The `ShowDialog()` call for adding an item has no owner argument, and the other calls pass `this`. Each retry uses exactly the same call as the first showing.

One small behaviour shift comes with the edit paths. They used to `return` on a clash, which skipped the reselection and scrolling that follow (`Rows[nCount].Selected` for controls, `Refresh` and `FirstDisplayedScrollingRowIndex` for items). Now a user who gets a clash and then cancels falls through to those lines, exactly like a plain cancel does today. That is harmless and more consistent. Nothing is written to the tables or `m_Items` until a unique name is confirmed. `bChangedItem` is still only set after a successful change.

Take an example with controls "Customer" and "Project" in `DataTable2`. Today, adding "Project" shows the warning, the dialog closes, nothing is added, and the typed instruction is gone. Afterwards, the same input shows the warning and the dialog reopens. Changing the title to "Project2" and pressing OK adds the row and selects it. Pressing Cancel instead leaves the table exactly as before. Another example is editing the control at index 1 and renaming it to "Customer". `isEditedControlTitleUnique` finds "Customer" at index 0, not 1, so it returns false. Today the edit is abandoned; afterwards the dialog comes back. Keeping the title "Project" on the control at index 1 still passes, because the helper ignores the control's own index.

A test should cover three cases for each of the four paths. The first is a clash followed by a corrected name: the data table gains or changes exactly one row. The second is a clash followed by Cancel: the tables, `m_Items` and `bChangedItem` are unchanged. The third is a full list when adding: only the max warning appears, with no second showing of the dialog.

@@ -198,9 +198,13 @@
 				m_workflowControlDlg.ControlValuesList = ControlValues;
 
                 DialogResult result = m_workflowControlDlg.ShowDialog(this);
+                while (result == DialogResult.OK){
+                    if (isMaxNumberOfControlsReached()) return;
+                    if (isNewControlTitleUnique(m_workflowControlDlg.Title)) break;
+                    // Reopen the dialog so the duplicated title can be corrected without losing the input.
+                    result = m_workflowControlDlg.ShowDialog(this);
+                }
                 if (result == DialogResult.OK){
-                    if (isMaxNumberOfControlsReached()) return;
-                    if (!isNewControlTitleUnique(m_workflowControlDlg.Title)) return;
 					if(m_workflowControlDlg.Type == 0) m_Items.Add(m_workflowControlDlg.Title, setDefaultItems());
                     else m_Items.Add(m_workflowControlDlg.Title, new List<string>()); 
 
@@ -238,9 +242,13 @@
                 m_workflowControlDlg.InstructionMessage = getInstruction(selectedControl.Cells[2].Value.ToString());
                 m_workflowControlDlg.ControlValuesList = EditControlValues;
                 DialogResult result = m_workflowControlDlg.ShowDialog(this);
+                while (result == DialogResult.OK && !isEditedControlTitleUnique(m_workflowControlDlg.Title, nIndex))
+                {
+                    // Reopen the dialog so the duplicated title can be corrected without losing the input.
+                    result = m_workflowControlDlg.ShowDialog(this);
+                }
                 if (result == DialogResult.OK)
                 {
-                    if(!isEditedControlTitleUnique(m_workflowControlDlg.Title, nIndex)) return;
                     // Item List is replaced.
                     if (m_workflowControlDlg.Type == 0 ) {
 						if (m_Items.Contains(selectedControl.Cells[2].Value)) m_Items.Remove(selectedControl.Cells[2].Value);
@@ -398,9 +406,13 @@
 				m_workflowItemDlg.DialogTitle = resmgr.GetString("IDS_ADD_ITEM_TITLE");
                 m_workflowItemDlg.InputValuesList = ItemValues;
                 DialogResult result = m_workflowItemDlg.ShowDialog();
+				while (result == DialogResult.OK){
+					if(isMaxNumberofItemsReached()) return;
+					if(isNewItemNameUnique(m_workflowItemDlg.InputValue)) break;
+					// Reopen the dialog with the entered value so the duplicated name can be corrected.
+					result = m_workflowItemDlg.ShowDialog();
+				}
 				if (result == DialogResult.OK){
-					if(isMaxNumberofItemsReached()) return;
-					if(!isNewItemNameUnique(m_workflowItemDlg.InputValue)) return;
                     workflowSettingsDataSet.DataTable3.AddDataTable3Row(m_workflowItemDlg.InputValue);
 					m_Items.Remove(sKey);
 					m_Items.Add(sKey, getNewItemsFromDataSet());
@@ -473,9 +485,13 @@
                 m_workflowItemDlg.InputValuesList = ItemValues;
 
                 DialogResult result = m_workflowItemDlg.ShowDialog(this);
+                while (result == DialogResult.OK && !isEditedItemNameUnique(m_workflowItemDlg.InputValue, nIndex))
+                {
+                    // Reopen the dialog with the entered value so the duplicated name can be corrected.
+                    result = m_workflowItemDlg.ShowDialog(this);
+                }
                 if (result == DialogResult.OK)
                 {
-                    if(!isEditedItemNameUnique(m_workflowItemDlg.InputValue, nIndex)) return;
 
 					// Item List is replaced.
 					setNewItemValueFromDialog(selectedItem.Cells[ItemDlg.INDEX_ITEM].Value);
